Encrypted files can only be produced from a string, and that string is reduced to ASCII first, so accented text is altered and binary content cannot be saved at all. We need to encrypt any byte content, from an open stream or an existing file, into the same file format, byte for byte and without loading it all into memory. Existing text saves must produce the same format and content as today. For every save, unusable input should be refused before an existing output file is touched, and a save that fails part way should leave no output file behind.

SaveEncryptedFile takes a string and an output path, and everything it does with the content assumes that string. It turns the text into bytes with UTF8Encoding.ASCII, which despite the class name is the plain ASCII encoding, and then pushes those bytes through a CryptoStream in pieces of sym.BlockSize / 8. The encryption and the header around it do not care what the bytes mean. Only the entry point does, so that is where the limitation sits.

The consequence is easy to show with a short value. For the text "Zoë" the present code encrypts three bytes, the ones for "Zo?", because the last letter has no ASCII form. A caller who has the same text as UTF-8 holds four bytes, 5A 6F C3 AB, and has no way to hand them over. The same goes for an image or any other binary content: it would have to be squeezed into ASCII text before it could be saved.

The tempting small fix is to switch the string path to UTF-8. I reject it, because it changes what ends up in the files for input that is accepted today, and whatever decrypts them probably expects ASCII. EmployeeSignatureMaker passes a signature string and a full path to this method, and that call has to keep its exact meaning. The string method therefore keeps its name, its signature and its ASCII conversion, question marks included.

Instead I make the stream the general case. SaveEncryptedStream takes a readable Stream and an output path, and SaveEncryptedFile becomes a thin layer that wraps its ASCII bytes in a MemoryStream. For content already on disk there is SaveEncryptedCopy, which opens the input for reading and passes it on. I give the new methods their own names and do not overload SaveEncryptedFile, so an existing call can never become ambiguous between a string and a stream.

Accepting a byte array would be simpler still, but it would force a caller with a large file to load it whole. The present loop already works in pieces; it just takes them from an array that is fully in memory. Reading the pieces from the source removes that need. Sixteen bytes per read would be wasteful against a file or a slow stream, so I use one buffer of 64 * 1024 bytes, reused for the entire source.

The piece size does not affect the result. CryptoStream collects input into cipher blocks itself, and FlushFinalBlock handles the remainder. For a text of 40 characters the present loop writes 16, 16 and 8 bytes; the new loop gets all 40 bytes in one read from the MemoryStream and writes them once. Either way the encrypted part is 48 bytes after padding. An empty string gives no writes in both versions, and the final flush still produces one padded block.

The loop condition needs care because Stream.Read may return fewer bytes than requested without being at the end. Only a return of 0 means the source is finished, so the loop runs until then and writes exactly the number of bytes returned. With a source of 200,000 bytes that fills the buffer whenever it can, that means three reads of 65,536 bytes and one of 3,392. A source that delivers ten bytes at a time takes more rounds and yields the same content.

A stream source brings a failure that hardly matters today. The string's bytes are all in memory before the loop starts, so only writing can fail; a source can throw halfway through reading. When that happens the CryptoStream is disposed on the way out, and disposal completes the final block if it has not been completed yet. The result would be a correctly padded file holding only the first part of the content, with nothing to show that the rest is missing.

For that reason a failed save removes its output. The file is opened just before a try block, and the catch closes it, deletes it and rethrows the original exception. Opening it outside the try is deliberate: if the path is locked or invalid, nothing has been overwritten and nothing may be deleted. This applies to text saves as well, so a disk error during one now leaves no file where it used to leave a partial one. Should the deletion itself fail, its exception would replace the first one, which I accept.

Writing to a temporary file and swapping it in afterwards would also preserve an older output file when a save fails. It brings questions about permissions in the target folder, file attributes and replacement across shares, and it changes how every existing save reaches the disk. Since the present method already truncates an existing file on opening, I keep that behaviour and limit the promise to not leaving a misleading file.

The order of steps before the file is opened matters too. Today the symmetric key is encrypted before the FileStream is created, so a problem with the public key leaves an existing output alone. I keep that by encrypting the key in SaveEncryptedStream and passing the result to WriteEncrypted, the helper that holds the header and content writing. The header bytes, their order and their length fields stay as they are.

Input checks come earlier than before. A null string currently throws ArgumentNullException from GetBytes, but only after the output has been truncated and the header written. Now the conversion runs first, so the same exception type arrives with the old file intact. A null or unreadable stream is rejected at the top of SaveEncryptedStream, and a missing input file fails when it is opened. One small shift follows: if the string is null and the key is also unavailable, the null error is now the one that surfaces.

Two details of the stream contract belong in the documentation. Reading starts at the current position, so a caller who has just filled a MemoryStream must rewind it, and the source stays open because the caller owns it. For SaveEncryptedCopy, giving the same path twice is the obvious mistake. The input is held open with FileShare.Read, so opening it again for writing fails with an IOException before truncation, and as that happens outside the try, the input is not deleted.

Tests should compare decrypted content and not whole files, since the key and IV differ on each save; that needs a test key pair. I would pin down the text "Zoë" still decrypting to "Zo?", its UTF-8 bytes surviving through a stream, an empty source, a source longer than the buffer, and one that returns short reads. A stream that throws on its second read should leave no output file and pass its own exception through. Finally, a null string, a closed stream and a copy onto itself should each leave the existing file unchanged.

@@ -8,7 +8,7 @@
 namespace ToolControlOperations
 {
     /// <summary>
-    /// Helper class for key encryption and writing encrypted files
+    /// Helper class for key encryption and writing encrypted files from text, streams or other files
     /// </summary>
     public class KeyManager
     {
@@ -17,6 +17,11 @@
         /// for the 32-byte AES key.
         /// </summary>
         protected static readonly RSAEncryptionPadding mPaddingType = RSAEncryptionPadding.OaepSHA512;
+
+        /// <summary>
+        /// Largest number of plaintext bytes read from a source at a time.
+        /// </summary>
+        protected const int mCopyBufferSize = 64 * 1024;
 
         #region Generic Encryption routines
 
@@ -70,7 +75,31 @@
         }
 
         /// <summary>
-        /// Encrypts the given string using combined RSA for the symmetric secret key and AES for the data's encryption.
+        /// Encrypts the given text as ASCII, in the file format described at SaveEncryptedStream.
+        /// </summary>
+        public static void SaveEncryptedFile(string theString, string outFile)
+        {
+            // Non-ASCII characters become '?'. SaveEncryptedStream keeps every byte as it is.
+            using (var source = new MemoryStream(UTF8Encoding.ASCII.GetBytes(theString)))
+            {
+                SaveEncryptedStream(source, outFile);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the content of an existing file byte for byte, in the file format described at
+        /// SaveEncryptedStream. The two paths must name different files.
+        /// </summary>
+        public static void SaveEncryptedCopy(string inFile, string outFile)
+        {
+            using (var source = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                SaveEncryptedStream(source, outFile);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the given stream using combined RSA for the symmetric secret key and AES for the data's encryption.
         /// Output file format:
         ///		32-bit:		byte length of secret RSA key
         ///		32-bit:		byte length of IV
@@ -78,9 +107,44 @@
         ///		nI-bytes:	(clear) initialization vector
         ///		rest-bytes:	AES encrypted plain text
         /// </summary>
-        public static void SaveEncryptedFile(string theString, string outFile)
-        {
+        /// <remarks>
+        /// Reading starts at the current position of the source, and the source is left open.
+        /// If the save fails after the output file has been opened, the output file is deleted.
+        /// </remarks>
+        public static void SaveEncryptedStream(Stream source, string outFile)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (!source.CanRead)
+                throw new ArgumentException("The source stream is not readable.", "source");
+
             using (var sym = GetSymmetric())
+            {
+                byte[] secretKey = EncryptKey(sym.Key);
+
+                // FileMode.Create truncates any existing file.
+                var wrFile = new FileStream(outFile, FileMode.Create);
+                try
+                {
+                    WriteEncrypted(source, wrFile, sym, secretKey);
+                }
+                catch
+                {
+                    // Disposing the CryptoStream pads whatever was written so far, so a partial
+                    // file would look like a complete one.
+                    wrFile.Close();
+                    File.Delete(outFile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and the encrypted content of the source, then closes the output file.
+        /// </summary>
+        protected static void WriteEncrypted(Stream source, FileStream wrFile, SymmetricAlgorithm sym, byte[] secretKey)
+        {
+            using (var encryptor = sym.CreateEncryptor())
             {
                 //
                 // We store the symmetric encryption aspects as encrypted/clear:
@@ -89,7 +153,8 @@
                 //          nK  bytes   Encrypted Private Symmetric key.. (from clear sym.Key)
                 //          nI  bytes   Clear IV..........................(from sym.IV)
                 //
-                byte[] secretKey = EncryptKey(sym.Key);
+                // secretKey arrives already encrypted, so that a problem with the public key shows up
+                // before the output file is opened.
                 
                 byte[] nK = new byte[4];
                 byte[] nV = new byte[4];
@@ -102,31 +167,24 @@
                 int ivLen = sym.IV.Length;
                 nV = BitConverter.GetBytes(ivLen);
 				
-                // FileMode.Create truncates any existing file.
-                using (var wrFile = new FileStream(outFile, FileMode.Create))
+                // The file is closed on failure as well, since it is then deleted.
+                using (wrFile)
                 {
                     wrFile.Write(nK, 0, 4);
                     wrFile.Write(nV, 0, 4);
                     wrFile.Write(secretKey, 0, nKeyLen);
                     wrFile.Write(sym.IV, 0, ivLen);
 					
-                    using (var encryptor = sym.CreateEncryptor())
                     using (CryptoStream wrEncrypt = new CryptoStream(wrFile, encryptor, CryptoStreamMode.Write))
                     {
-                        // Just track blocksize in bytes
-                        int blocksz = sym.BlockSize / 8;
-                        // Copy secret text into secret text buffer.
-                        byte[] secret = new byte[blocksz];
-                        // Non-ASCII characters become '?', so the byte count can be lower than the
-                        // character count.
-                        byte[] pt = UTF8Encoding.ASCII.GetBytes(theString);
+                        // One buffer is reused for the whole source. The CryptoStream splits the data
+                        // into cipher blocks itself.
+                        byte[] secret = new byte[mCopyBufferSize];
+                        int thisBlockLen;
                         
-                        for (int nProcessed = 0; nProcessed < pt.Length; nProcessed += blocksz)
+                        while ((thisBlockLen = source.Read(secret, 0, secret.Length)) > 0)
                         {
-                            // Example: for 40 characters and 16-byte blocks the writes are 16, 16
-                            // and 8 bytes.
-                            int thisBlockLen = Math.Min(blocksz, pt.Length - nProcessed);
-                            Array.Copy(pt, nProcessed, secret, 0, thisBlockLen);
+                            // Read may return fewer bytes than asked for; only 0 means the end.
 
                             // Only the first thisBlockLen bytes of the buffer are written.
                             wrEncrypt.Write(secret, 0, thisBlockLen);
